A send to a local target that goes through the queue, as AskAndGet does, reports failures differently from every other send. The caller gets the raw exception instead of a transport exception, without the id of the message that caused it, and the message is never released. When Tell has sent a copy, its failure report also takes ids and target from the caller's original, which may describe an earlier send. Failures should look the same whichever route the message took, and should describe the send that failed. Existing signatures must keep working.

Tell has three routes, but only two of them share an error path. The synchronous local route and the remote route run inside its try block, so their failures meet the three catch clauses and the block after them. The queued local route leaves that try block as soon as the work is queued. Whatever goes wrong afterwards is handled by LocalAsyncTask.run, which has a catch of its own.

That catch does much less. It logs, and then calls sendException with the raw exception. Tell turns a connect failure into ConnectionRefusedException, wraps anything unexpected in TransportException.CommFailure, sets the causing message id on an ObjectGridXIOException and calls Cleanup on the message. None of this happens on the worker. Its first-failure text also says "failed with invalid xioref" for every exception, although it catches plain Exception.

Take an AskAndGet to a local ref whose message has id 42, where the target throws an InvalidOperationException with the text "boom". Today the future is answered with that InvalidOperationException, no causing id is set, and nothing on this path releases the message. The same fault through Ask arrives as a CommFailure with the text "boom" and the original as its cause. With the new lines AskAndGet gets the CommFailure too. If CommFailure derives from ObjectGridXIOException, which it probably does, it also carries 42.

The second weakness is in Tell's own error block. The comment at the top of the try says that prepMessage may return a copy and that the error path works on the original. The block does cast messageIn and read GetMessageId, GetRequestID, GetSender and GetTarget from it. When a copy was sent, those values belong to an object that did not go out.

Suppose a message went to ref A and is now told to ref B, with no reply actor and no sender, and the lookup for B finds no server. If prepMessage makes a copy this time, B is presumably recorded on the copy only, and the original still answers A. The failure is then queued against A. The new code passes the ref the caller gave to this very call, so the failure is queued against B whether or not a copy was made.

The simplest remedy would be to repeat the conversion inside LocalAsyncTask.run. I decide against it, because two hand-kept versions of the same rules are what caused the difference. Letting the worker call Tell again does not work either: it would prepare the message a second time and, for a local target with localAsync set, queue it again without end.

So I put the state of one send into a small private class, SendAttempt. It holds the caller's arguments, the prepared message, the server and the class name for debug text. Tell only builds one and hands it to runAttempt, which keeps the existing try and catch clauses. LocalAsyncTask holds the same object, marks it as running on the worker and calls runAttempt again. That second pass goes directly to XIORegistry.SendToTarget and returns, so nothing is prepared or routed twice.

The mark is set in run and not when the work is queued. If queueGenericWork itself throws, we are still on the caller's thread with the caller's message, and that failure should be treated like any other synchronous one. The attempt is filled in completely before it is queued, and Tell does not touch it afterwards, so the two threads never work on it together.

Release needs more care than conversion. On the caller's thread I keep calling Cleanup on the message that was passed in, as today. On the worker that would be wrong when a copy was made: a fire-and-forget caller has control back and may already be reusing its own object. The worker therefore releases the message it was given to deliver. If no copy was made, the two are the same object and the distinction disappears.

This leaves one question that I do not want to settle by guessing. When a synchronous send fails after a copy was made, the copy is not cleaned up, today or with the new code. Whether it holds buffers of its own depends on how the copy is built, and that still has to be checked. Releasing both blindly could free shared buffers twice, so I leave that behaviour alone.

For ids and sender the report reads the prepared message, and falls back to the original only if preparation failed before there was one. The rule for ids stays: with a message id of -1 and a request id of 7 the exception gets 7, otherwise it gets the message id. An explicit reply actor still comes first, and the sender on the message is used only without one. As before, ids and sender are read before Cleanup. The target comes from the attempt, so it no longer matters what Cleanup does to the message.

InvalidXIORefException keeps passing through unchanged on every route. On the worker it was logged as a first failure until now, and the remote branch's debug dump does not cover that case, so the handler writes the existing text when it runs there. The text is now accurate, because only that exception reaches it. Other worker failures are logged by the handlers Tell already has, and the separate "LocalAsyncExec: Exception" debug line goes away with the old catch.

Compatibility comes down to a few points. ActorRefImpl calls the four-argument Tell as well as Ask and AskAndGet, and all of these keep their signatures. The protected LocalAsyncExec taking a ref and a message also stays, and now builds an attempt whose prepared message is the one passed in. What a caller can notice is the exception type from a queued local send: code that looked for a raw exception after AskAndGet now finds it as the cause of a transport exception. That is the purpose, but such handlers are worth a search.

A test should use a local target that throws, and compare what Ask and AskAndGet deliver: same type, same text, same causing id. It should do the same with InvalidXIORefException and expect it unwrapped on both. A further case sends one message to two refs, makes the second send fail without sender or reply actor, and checks that the queued failure names the second ref. The last one checks that a failed queued send releases the delivered message exactly once and leaves a caller's separate original alone.

@@ -1,9 +1,11 @@
 /*
  * Sends messages to XIO targets and fans broadcasts out to registry actors. Tell prepares the
  * message and then takes one of three routes: an in-process send on the calling thread, a queued
- * in-process send, or a send through a connection controller to the target server. Any failure on
- * these routes becomes an exception reply for the reply actor or the message's sender. If there is
- * neither, the failure is queued instead. The Ask variants set up a FutureImpl as the reply actor
+ * in-process send, or a send through a connection controller to the target server. A SendAttempt
+ * carries each send along its route, also onto a queue worker, so a failure is converted and
+ * reported the same way on all three. It becomes an exception reply for the reply actor or the
+ * message's sender. If there is neither, the failure is queued instead. The Ask variants set up a
+ * FutureImpl as the reply actor
  * before calling Tell. The broadcast methods wrap content in a Broadcast message and pass buffer
  * ownership along to doBroadcast.
  */
@@ -60,64 +62,43 @@
         }
 
         /// <summary>
-        /// Runs a local send on a queue worker. Failures are logged and sent back to the message's
-        /// sender.
-        /// </summary>
-        private class LocalAsyncTask : Runnable
-        {
+        /// One send, from the arguments of Tell to the message that goes out. The same object
+        /// follows the send onto a queue worker, so a late failure can be reported like an early
+        /// one.
+        /// </summary>
+        private class SendAttempt
+        {
+            internal readonly XIORef xioRef;
             /// <summary>
-            /// Kept for the worker thread; by then Tell has already set this ref as the message
-            /// target.
+            /// The message as the caller passed it. The one that is sent is in the message field.
             /// </summary>
-            private XIORef xioRef;
-            private MessageInfo message;
-
-            internal LocalAsyncTask(XIORef xref, MessageInfo msg)
+            internal readonly MessageInfo messageIn;
+            internal readonly ActorRef replyToActor;
+            internal readonly bool localAsync;
+
+            /// <summary>
+            /// Stays null until the message has been prepared.
+            /// </summary>
+            internal MessageInfoImpl message = null;
+            internal XIOTargetServer server = null;
+            internal string msgClassName = "NoMessage"; // used in debug message -- not important
+            /// <summary>
+            /// True once a queue worker has taken over the send from the caller's thread.
+            /// </summary>
+            internal bool onWorker = false;
+
+            internal SendAttempt(XIORef xref, MessageInfo msg, ActorRef replyTo, bool queueIfLocal)
             {
                 xioRef = xref;
-                message = msg;
-            }
-            /// <summary>
-            /// Runs on a queue worker, so exceptions are not rethrown. Instead they are turned into
-            /// an exception reply to the message's sender through sendException(MessageInfo,
-            /// Exception).
-            /// </summary>
-            public void run()
-            {
-                try
-                {
-                    XIORegistry.SendToTarget(xioRef, message);
-                }
-                catch (Exception ex)
-                {
-                    LOGGER.FirstFail("MessageDispatcher.LocalAsyncExec: failed with invalid xioref", ex);
-                    if (LOGGER.IsDebugEnabled)
-                        LOGGER.Debug("LocalAsyncExec: Exception '{0}' while sending message '{1}' to local ref '{2}'",
-                                     ex, message, XIORefUtility.toString(xioRef));
-                    sendException(message, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues the send instead of running it, so Tell returns before the local target sees the
-        /// message.
-        /// </summary>
-        protected static void LocalAsyncExec(XIORef xioRef, MessageInfo message)
-        {
-            XIOQueueManager.queueGenericWork(new LocalAsyncTask(xioRef, message));
-        }
-
-        public static void Tell(XIORef xioRef, MessageInfo messageIn, ActorRef replyToActor, bool localAsync)
-        {
-            string msgClassName = "NoMessage"; // used in debug message -- not important
-            XIOTargetServer server = null;
-            Exception ex = null;
-            MessageInfoImpl message;
-            try
-            {
-                // prepMessage may return a copy. Every later change affects that copy, while the
-                // error path below works on the original messageIn.
+                messageIn = msg;
+                replyToActor = replyTo;
+                localAsync = queueIfLocal;
+            }
+
+            internal void Prepare()
+            {
+                // prepMessage may return a copy. In that case every later change affects the copy
+                // and not messageIn.
                 message = prepMessage(messageIn, xioRef);
                 if (LOGGER.IsDebugEnabled)
                 {
@@ -131,6 +112,84 @@
                     message.SetSender(replyToActor);
 
                 server = message.GetXsTargetServer();
+            }
+        }
+
+        /// <summary>
+        /// Delivers a queued local send on a queue worker.
+        /// </summary>
+        private class LocalAsyncTask : Runnable
+        {
+            /// <summary>
+            /// Already prepared when it is queued; after that only the worker uses it.
+            /// </summary>
+            private readonly SendAttempt attempt;
+
+            internal LocalAsyncTask(SendAttempt preparedAttempt)
+            {
+                attempt = preparedAttempt;
+            }
+            /// <summary>
+            /// Failures of the send are handled by runAttempt, exactly as on the caller's thread.
+            /// </summary>
+            public void run()
+            {
+                attempt.onWorker = true;
+                runAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Queues the send instead of running it, so Tell returns before the local target sees the
+        /// message.
+        /// </summary>
+        protected static void LocalAsyncExec(XIORef xioRef, MessageInfo message)
+        {
+            SendAttempt attempt = new SendAttempt(xioRef, message, null, true);
+            // The message is taken as already prepared and is delivered as it is.
+            attempt.message = (MessageInfoImpl)message;
+            LocalAsyncExec(attempt);
+        }
+
+        private static void LocalAsyncExec(SendAttempt attempt)
+        {
+            XIOQueueManager.queueGenericWork(new LocalAsyncTask(attempt));
+        }
+
+        /// <summary>
+        /// Full form. With localAsync true a local target is served on a queue worker. A failed
+        /// send is reported in the same way on every route.
+        /// </summary>
+        public static void Tell(XIORef xioRef, MessageInfo messageIn, ActorRef replyToActor, bool localAsync)
+        {
+            runAttempt(new SendAttempt(xioRef, messageIn, replyToActor, localAsync));
+        }
+
+        /// <summary>
+        /// Runs an attempt on the current thread and converts whatever goes wrong. A queued local
+        /// send comes through here twice: first to be prepared and queued, then on the worker to be
+        /// delivered.
+        /// </summary>
+        private static void runAttempt(SendAttempt attempt)
+        {
+            XIORef xioRef = attempt.xioRef;
+            MessageInfo messageIn = attempt.messageIn;
+            ActorRef replyToActor = attempt.replyToActor;
+            Exception ex = null;
+            try
+            {
+                if (attempt.onWorker)
+                {
+                    // The route was chosen before queueing, so only the delivery is left.
+                    XIORegistry.SendToTarget(xioRef, attempt.message);
+                    return;
+                }
+
+                attempt.Prepare();
+                bool localAsync = attempt.localAsync;
+                MessageInfoImpl message = attempt.message;
+                XIOTargetServer server = attempt.server;
+                string msgClassName = attempt.msgClassName;
                 // Used only in trace and debug text; it is true when the ref has no endpoint id or
                 // an empty one.
                 bool targetUnassigned = !xioRef.HasEndpointId || xioRef.EndpointId == ByteString.Empty;
@@ -169,7 +228,7 @@
                             ", unassigned=" + targetUnassigned +
                             "xioref=" + XIORefUtility.toString(xioRef));
                     }
-                    LocalAsyncExec(xioRef, message);
+                    LocalAsyncExec(attempt);
                 }
                 else
                 {
@@ -200,6 +259,8 @@
                             throw new InvalidXIORefException("no target found for " + XIORefUtility.toString(xioRef));
                         }
                         server = target;
+                        // The handlers below name the server in their texts.
+                        attempt.server = target;
                         message.SetXsTargetServer(server);
                     }
                     if (LOGGER.IsTraceEnabled)
@@ -223,27 +284,29 @@
                 // log, but it is still converted and reported below.
                 if (!e.Message.Contains("remote client"))
                     LOGGER.FirstFail("Tell: ConnectionException:  target={0},  xioRef={1}, msgIn={2}, replyActor={3}, msgInSender={4}",
-                                     server, XIORefUtility.toString(xioRef), messageIn, replyToActor, 
+                                     attempt.server, XIORefUtility.toString(xioRef), messageIn, replyToActor,
                                      messageIn.GetSender());
                 if (LOGGER.IsDebugEnabled)
-                    LOGGER.Debug("Tell: ConnectException received. Msg type=" + msgClassName + ", local reqId=" + messageIn.GetRequestID(), e);
+                    LOGGER.Debug("Tell: ConnectException received. Msg type=" + attempt.msgClassName + ", local reqId=" + messageIn.GetRequestID(), e);
                 // The target is appended to the text only when one was resolved. The endpoint id
                 // is attached only when the ref has a non-empty one.
-                ConnectionRefusedException re = new ConnectionRefusedException(e.Message + (server != null ? " target=" + server.ToString() : ""), e);
+                ConnectionRefusedException re = new ConnectionRefusedException(e.Message + (attempt.server != null ? " target=" + attempt.server.ToString() : ""), e);
                 if (xioRef.HasEndpointId && !(ByteString.Empty.Equals(xioRef.EndpointId)))
                     re.setCausedByEndpointId(xioRef.EndpointId.ToByteArray());
                 ex = re;
             }
             catch (InvalidXIORefException e)
             {
-                // Passed on unchanged and not logged here; the debug dump before the throw has
-                // already recorded the details.
+                // Passed on unchanged. The debug dump before the throw covers a failed server
+                // lookup; a failure on the worker has no such dump and is logged here.
+                if (attempt.onWorker)
+                    LOGGER.FirstFail("MessageDispatcher.LocalAsyncExec: failed with invalid xioref", e);
                 ex = e;
             }
             catch (Exception e)
             {
                 LOGGER.FirstFailException("MessageDispatcher.tell: unexpected exception " +
-                    " target =" + server + "; xioref =" + XIORefUtility.toString(xioRef) +
+                    " target =" + attempt.server + "; xioref =" + XIORefUtility.toString(xioRef) +
                     "; msgin =" + messageIn + "; msginSender =" + messageIn.GetSender() +
                     "; replyToActor =" + replyToActor, e);
                 if (LOGGER.IsDebugEnabled)
@@ -253,40 +316,56 @@
                 ex = new TransportException.CommFailure(e.Message, e);
             }
             if (ex != null)
-            {
-                // Try to set the message id from XIO level using the clientRequestId for exception
-                // correlation later; if it is done by XS level (i.e. no objectgrid), message has been released
-                // already.
-                message = (MessageInfoImpl)messageIn;
-                // Only ObjectGridXIOException carries a causing message id; other exception types
-                // skip this step.
-                ObjectGridXIOException oex = ex as ObjectGridXIOException;
-                if (oex != null)
-                {
-                    // A message id of -1 is treated as unset, so the request id is used for
-                    // correlation. Local routes set the message id equal to the request id.
-                    if (message.GetMessageId() == -1L)
-                    {
-                        oex.setCausedByMessageId(message.GetRequestID());
-                    }
-                    else
-                    {
-                        oex.setCausedByMessageId(message.GetMessageId());
-                    }
-                }
-                // With no explicit reply actor, the exception goes to the sender recorded on the
-                // original message.
-                if (replyToActor == null)
-                {
-                    replyToActor = message.GetSender();
-                }
-                // Make sure we release the message resource on client.
-                message.Cleanup();
-
-                // If the sender is still null, sendException queues the error together with the
-                // original target.
-                sendException(replyToActor, message.GetTarget(), ex);
-            }
+                reportFailure(attempt, ex);
+        }
+
+        /// <summary>
+        /// Last step of every failed attempt: correlates the exception with the message, releases
+        /// the message and sends the exception reply.
+        /// </summary>
+        private static void reportFailure(SendAttempt attempt, Exception ex)
+        {
+            MessageInfoImpl original = (MessageInfoImpl)attempt.messageIn;
+            // Ids and sender are read from the message that was sent. It is missing only if the
+            // preparation itself failed.
+            MessageInfoImpl sent = attempt.message != null ? attempt.message : original;
+
+            // Try to set the message id from XIO level using the clientRequestId for exception
+            // correlation later; if it is done by XS level (i.e. no objectgrid), message has been released
+            // already.
+            // Only ObjectGridXIOException carries a causing message id; other exception types
+            // skip this step.
+            ObjectGridXIOException oex = ex as ObjectGridXIOException;
+            if (oex != null)
+            {
+                // A message id of -1 is treated as unset, so the request id is used for
+                // correlation. Local routes set the message id equal to the request id.
+                if (sent.GetMessageId() == -1L)
+                {
+                    oex.setCausedByMessageId(sent.GetRequestID());
+                }
+                else
+                {
+                    oex.setCausedByMessageId(sent.GetMessageId());
+                }
+            }
+            // With no explicit reply actor, the exception goes to the sender recorded on the
+            // message.
+            ActorRef failureActor = attempt.replyToActor;
+            if (failureActor == null)
+            {
+                failureActor = sent.GetSender();
+            }
+            // Make sure we release the message resource on client. A worker releases only the
+            // message it was given, because the caller may be using its own object again by now.
+            if (attempt.onWorker)
+                sent.Cleanup();
+            else
+                original.Cleanup();
+
+            // If the sender is still null, sendException queues the error together with the ref
+            // that this attempt was addressed to.
+            sendException(failureActor, attempt.xioRef, ex);
         }
 
         /// <summary>
@@ -337,7 +416,7 @@
             responseFuture.setReferable(XIORegistry.RegisterFuture(responseFuture));
             responseFuture.setChunkAllocator(message.GetChunkAllocator());
             // A local target is served on a queue worker, which leaves this thread free to block
-            // in Get.
+            // in Get. A failure on the worker reaches the future in the same form as one from Ask.
             Tell(xioRef, message, responseFuture, true); // set localAsync to true so that the async task is queued.
 
             return responseFuture.Get(message.GetTimeout());
